Swipe navigation on the tab bar decides which tabs it can reach once, at startup. A tab that unlocks later can be tapped but never swiped to, and tapping it leaves the swipe position on the previous tab, so the next swipe starts from the wrong place. A tab that gets disabled later is still reachable by swipe. Swiping should respect whether a tab is interactable at the moment of the request, and the swipe position should follow whichever tab is selected, as long as that tab takes part in swiping.

Initialize builds the swipe list with two conditions joined together: the item has a SwipeOrder above -1, and its AvailableFlag is set. The first is a matter of configuration and is reasonable to settle once. The second is a state that can change while the bar is alive, and the comment above the loop admits that later changes do not reach the list. Everything that looks up a tab by swipe order then works from that frozen answer.

The fault shows in both directions. A tab that is locked when Initialize runs never enters the list, so GetItemBySwipeOrder returns null for its order for the rest of the bar's life. A tab that is available at startup and disabled afterwards stays in the list, and the lookup compares only SwipeOrder, so it is still handed back as a valid target.

There is a second consequence that is easier to miss. When a tab is selected, SetCurrent passes its SwipeOrder to SetCurrentSwipeIndex, which goes through the same lookup and returns early on null. A tab unlocked after startup therefore becomes the selected item and is shown as selected, while the swipe index stays on whatever it held before. The bar then holds two different ideas of where the user is.

Take three tabs with orders 0, 1 and 2, where the one with order 2 is locked at startup. The list holds only the first two. The user is on order 0, the last tab unlocks, and the user taps it. Today SetCurrentSwipeIndex(2) finds nothing and CurrentSwipeIndex still reads 0. A caller that steps from the current index would probably ask for -1 or 1 next, neither of which is measured from the tab on screen. With the change the same tap leaves CurrentSwipeIndex at 2, so a step back asks for 1, the real neighbour.

Now the opposite case with the same three orders, all available at startup, and the tab with order 1 disabled later. Today a request for order 1 still matches and the simulated click goes ahead on a disabled tab. Under the new lookup the order matches but AvailableFlag is false, the result is null, and the method returns with the index still at 0 and no click sent.

The fix is to let the list hold every tab that takes part in swiping and to read AvailableFlag at lookup time. I prefer this to rebuilding the list when a tab's state changes, because that needs either a change notification from the item or a refresh that each owner of a bar has to remember to call. Reading the flag when a swipe is requested costs a short loop over a handful of tabs and cannot go stale. AvailableFlag is probably a cheap property; that is worth a quick look.

Moving the availability test into the lookup is not enough by itself, because selection uses the same route. SetState(true) runs on the item just before the swipe index is updated, and a selected tab may well stop being interactable, since that is a common way to prevent a second tap on it. If selection kept going through the filtered lookup, the index could then fail to move for ordinary tabs as well. Selection also has no need to ask whether a tab may be reached: it has already been chosen. So SetCurrent records the order directly through a small helper, TrackSwipeIndex, which only checks that the tab takes part in swiping.

That gives two clear rules. Being selected moves the index to any tab with an order of 0 or more, whatever its flag says. Asking for an order from outside, with or without a click, only works if a tab with that order is interactable right now. A tab with SwipeOrder -1 still leaves the index alone when selected, because the helper's check excludes it in the same way that the list does. I put that check in one place, IsSwipeItem, so Initialize and the helper cannot drift apart.

Shared orders deserve care. Two items may carry the same SwipeOrder with only one of them available, for example as alternatives for one slot. If I took the first item with the order and then tested its flag, a locked first alternative would hide the open second one, which works today because the locked one is never listed. Keeping both conditions in the same comparison means that the first available match wins. If the alternatives swap later, the swipe now reaches the one that is open.

Calls made before Initialize keep their present result, since the null check on the list stays in the lookup. SetCurrentSwipeIndex keeps its signature, and CurrentSwipeIndex stays a plain integer. MetaGameTabBar derives from this class and UIPanelNavigationController holds a reference to a bar, so both should compile untouched. What they notice is the corrected reach of a swipe and the corrected index.

One thing I leave alone is what happens when a disabled tab sits between two open ones. A request for its order is ignored, exactly as it is now for a tab locked at startup, and skipping ahead would mean deciding a direction here that belongs to whoever computes the requested order. The comments do need to follow, because the header speaks of collecting interactable items and the note in Initialize describes the very behaviour that goes away.

Tests should pin down four things: a tab unlocked after Initialize can be reached by its order; selecting such a tab sets CurrentSwipeIndex to its order; a tab disabled after Initialize is refused with the index unchanged; and selecting a tab with SwipeOrder -1 does not move the index. A fifth case with two items sharing an order, the first one locked, would protect the combined condition in the lookup.

@@ -1,10 +1,11 @@
 /*
  * Manages a set of tab items. Initialize subscribes to each item's pre-click event and collects
- * the interactable items that have a SwipeOrder of 0 or more for swipe navigation. A click selects
- * that tab, shows every other tab as normal, records a slide direction from the old to the new
- * tab's world x, and updates the swipe index. SetCurrentSwipeIndex with invokeClick simulates a
- * click on the item, which comes back through OnPreClick into SetCurrent. Initialize must run
- * before any click is handled, and OnDestroy removes the subscriptions.
+ * the items that have a SwipeOrder of 0 or more for swipe navigation. A click selects that tab,
+ * shows every other tab as normal, records a slide direction from the old to the new tab's world
+ * x, and moves the swipe index to the tab if it takes part in swiping. SetCurrentSwipeIndex acts
+ * only on a tab that is interactable at that moment, and with invokeClick it simulates a click on
+ * the item, which comes back through OnPreClick into SetCurrent. Initialize must run before any
+ * click is handled, and OnDestroy removes the subscriptions.
  */
 using Garmerel.Utils.Delegates.Shared;
 using UnityEngine;
@@ -35,6 +36,10 @@
             get { return _switchBarEffect; }
         }
 
+        /// <summary>
+        /// The swipe order that the next swipe starts from. It follows the selected tab, and stays
+        /// where it was when the selected tab takes no part in swiping.
+        /// </summary>
         public int CurrentSwipeIndex
         {
             get { return _currentSwipeIndex; }
@@ -42,14 +47,15 @@
 
         public void Initialize()
         {
-            // Availability is read once here, so later changes to an item's interactable state do
-            // not change the swipe list.
+            // The list holds every item that takes part in swiping, interactable or not. An item
+            // can be locked or unlocked later, so availability is read when a swipe order is
+            // looked up.
             _swipeItems = new List<UITabBarItem>();
             for (int i = 0; i < _items.Length; i++)
             {
                 _items[i].OnPreClick += OnItemClick;
 
-                if (_items[i].SwipeOrder > -1 && _items[i].AvailableFlag)
+                if (IsSwipeItem(_items[i]))
                 {
                     _swipeItems.Add(_items[i]);
                 }
@@ -84,9 +90,7 @@
                     }
                     _selectedItem = _items[i];
                     _items[i].SetState(true);
-                    // An item outside the swipe list, such as one with SwipeOrder -1, leaves the
-                    // swipe index unchanged.
-                    SetCurrentSwipeIndex(_items[i].SwipeOrder);
+                    TrackSwipeIndex(_items[i]);
                 }
                 else
                 {
@@ -132,16 +136,38 @@
 
         private int _currentSwipeIndex;
 
+        /// <summary>
+        /// An item takes part in swiping when its SwipeOrder is 0 or more.
+        /// </summary>
+        private static bool IsSwipeItem(UITabBarItem item)
+        {
+            return item.SwipeOrder > -1;
+        }
+
+        /// <summary>
+        /// Moves the swipe index to an item that has just been selected. Availability is not
+        /// checked, because the item is already the current one. An item that takes no part in
+        /// swiping, such as one with SwipeOrder -1, leaves the index unchanged.
+        /// </summary>
+        private void TrackSwipeIndex(UITabBarItem item)
+        {
+            if (IsSwipeItem(item))
+            {
+                _currentSwipeIndex = item.SwipeOrder;
+            }
+        }
+
         private UITabBarItem GetItemBySwipeOrder(int order)
         {
-            // Returns null before Initialize has run. Otherwise the first item with the requested
-            // order wins.
+            // Returns null before Initialize has run. Otherwise the first item that has the
+            // requested order and is interactable right now wins.
             if (_swipeItems == null)
                 return null;
             
             for (int i = 0; i < _swipeItems.Count; i++)
             {
-                if (_swipeItems[i].SwipeOrder == order)
+                // Items may share an order, so a locked one must not hide an available one.
+                if (_swipeItems[i].SwipeOrder == order && _swipeItems[i].AvailableFlag)
                 {
                     return _swipeItems[i];
                 }
@@ -150,9 +176,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the swipe index to the given swipe order and, with invokeClick, clicks the item
+        /// that has it. Only items that are interactable at the time of the call are considered.
+        /// </summary>
         public void SetCurrentSwipeIndex(int index, bool invokeClick = false, bool isSwipe = false)
         {
-            // An unknown order leaves the index unchanged and does not click anything.
+            // An unknown order, or one whose items are all locked at the moment, leaves the index
+            // unchanged and does not click anything.
             var item = GetItemBySwipeOrder(index);
             if (item == null)
                 return;
